Fifteen of the host structs carry a host handle, but it can only be reached as a raw void* field, and the structs have nothing in common that code could be written against. A reader needs an unsafe context plus a cast before it can pass the handle to managed interop calls, and a routine meant for all of them must be repeated per type.

Each of these structs should also offer its handle as an IntPtr, through one shared contract usable from generic code. Size, field offset, the existing m_pHandle field and the types' distinctness must stay as they are.

The structs in question all have the same shape: an unsafe struct on one line with a single public void* field, m_pHandle. AccountListRoot, AccountRoot, the QB1099 collections, QBAccountCollection, QBVendorCollection, the SelectVendor, Threshold and Vendor roots, QB1099ModelEventWrapper and ViewModelEventRoot all follow it. That makes fifteen types that carry exactly one piece of information each, and the only way to get at it is to read the field by name as an untyped pointer.

The type of that field is the first awkwardness. Managed interop entry points such as GCHandle.FromIntPtr and the Marshal methods mostly take an IntPtr, and C# has no implicit conversion from void* to it. Each reader therefore has to write the cast itself. A void* also cannot serve as a generic type argument or be stored in an object variable, so it travels poorly outside the immediate unsafe block.

The second awkwardness is that the types share a layout but no declared relationship. The comment on ThresholdRoot and ThresholdListRoot says as much: same layout, deliberately distinct. That is good for argument checking, but a routine that only wants the handle cannot be written once. It has to be repeated for each pointer type, or the pointer has to be cast to some other struct, which throws away the very distinction the comment protects.

I want a small interface with one read-only IntPtr property, Handle, implemented by all fifteen. The name INativeHandleHolder says what the types have in common without claiming that they own the handle or release it. With a concrete pointer, root->Handle is enough. With a type parameter constrained to unmanaged and the interface, the same expression works through a T*, so a routine can be written once and still reject a pointer to one of the empty structs at compile time.

Take an AccountRoot in a 32-bit process whose field holds 0x01A40010. Today root->m_pHandle yields the void* 0x01A40010, and assigning it straight to an IntPtr variable does not compile; the caller has to cast first. Afterwards root->Handle yields an IntPtr of 0x01A40010 directly, and root->m_pHandle still yields the same void*. In a 64-bit process a field holding 0x00000217A4C01000 comes back whole as well, because IntPtr has the same width as the pointer.

The other value worth naming is null. A ThresholdRoot whose m_pHandle is null gives a null void* today, and Handle gives IntPtr.Zero. I do not throw there or add a validity flag: whether an unset handle is an error depends on the function reading it, and the struct has no basis for deciding. IntPtr.Zero is the natural managed counterpart, and a caller can compare against it as it would compare the pointer against null.

Layout is the constraint that matters most, since the host supplies the memory behind these pointers. The comment on AccountRoot gives the size as 4 bytes in a 32-bit process and 8 in a 64-bit one, with the field at offset 0, and ViewModelEventRoot warns against putting a field ahead of m_pHandle. Handle is therefore an expression over the existing field rather than an auto-property, which would bring a backing field with it. Implementing an interface puts nothing inside the struct's instance data either, so both statements keep holding.

The pointers also have to remain legal. The comment above QB1099AccountCollection points out that a reference-type field would stop QB1099AccountCollection* from compiling. An interface in the declaration is not a field, and a struct whose only field is a void* is still unmanaged, so the existing pointer types, and any sizeof on them, keep compiling.

One trap comes with the interface: converting a struct value to it boxes a copy. The copy keeps the handle value it had at that moment and does not follow later changes in host memory. Going through the pointer, concrete or constrained generic, avoids the box and reads the field anew on each access. I put that in the interface's comment, because the wrong use compiles without complaint.

I considered a base struct embedded as the first field, but that would turn root->m_pHandle into a longer path and break anything that reads the field by name. Changing the field's own type to IntPtr is equally unfriendly, since code that expects a void* would stop compiling. A static helper taking a void** would accept any pointer after a cast, including one to an empty struct, which is the mistake I want the compiler to catch.

I also considered going one step further and returning the managed object behind the handle. The values are probably GCHandle values, but nothing in these declarations proves it, and that still has to be checked against the functions that consume them. Returning an IntPtr makes no claim about what the handle refers to, and a resolving routine can be built on the shared contract later if the check comes out that way.

The empty structs stay out of it. QB1099AccountCollectionWrapper, for instance, has no field to expose, and giving it one would change its size. Callers pass pointers such as DocItemCollectionWrapper*, LeadItemCollectionWrapper* and QB1099AccountCollectionWrapper* through Module1, and those types keep their names and their emptiness. The near-miss between QB1099ModelEventWrapper and its empty namesake also becomes easier to catch, because only the former satisfies the contract.

A few comments need care. The header says m_pHandle is read by name, which is no longer the whole story. AccountRoot is described as holding only m_pHandle, so I reword that to speak of its only field and note that the property takes no storage. The remark at QBAccountCollection that only the void* field needs the unsafe modifier becomes inaccurate, because the cast inside the property needs an unsafe context too. On the syntax side, I write System.IntPtr in full since no using directive is in place, and I leave off the readonly modifier on the property, because it needs a newer language version than the project may have.

A test should pin, for each of the fifteen types, that sizeof equals IntPtr.Size and that Handle equals the IntPtr cast of whatever was stored in m_pHandle, with null giving IntPtr.Zero. It should also call one generic method, constrained to unmanaged and the interface, through pointers to at least two different types, and change m_pHandle between two reads through the same pointer to confirm that the second read sees the new value. Together these cover the layout promise and the new ability.

@@ -1,13 +1,34 @@
 // The native half of the bridge: the host's C++ classes that Module1's functions take by pointer.
 // Plain declarations; each is a distinct type. The host lays them out: slot 0 holds the wrapper,
-// handle or collection pointer the functions read (see Module1); m_pHandle is read by name.
+// handle or collection pointer the functions read (see Module1); m_pHandle is read by name, or as
+// an IntPtr through INativeHandleHolder.
 
-internal unsafe struct AccountListRoot { public void* m_pHandle; }
-/// <summary>
-/// AccountRoot holds only m_pHandle, so that field sits at offset 0 and the struct is one pointer
-/// in size: 4 bytes in a 32-bit process, 8 in a 64-bit one.
-/// </summary>
-internal unsafe struct AccountRoot { public void* m_pHandle; }
+/// <summary>
+/// Implemented by every struct here that carries m_pHandle. Read Handle through a pointer to the
+/// struct, or through a T* where T is constrained to unmanaged and this interface. Converting a
+/// struct to the interface itself boxes a copy, which no longer follows the host's memory.
+/// </summary>
+internal interface INativeHandleHolder
+{
+    /// <summary>The value of m_pHandle; IntPtr.Zero when the field is null.</summary>
+    System.IntPtr Handle { get; }
+}
+
+internal unsafe struct AccountListRoot : INativeHandleHolder
+{
+    public void* m_pHandle;
+    public System.IntPtr Handle => (System.IntPtr)m_pHandle;
+}
+/// <summary>
+/// AccountRoot's only field is m_pHandle, so that field sits at offset 0 and the struct is one
+/// pointer in size: 4 bytes in a 32-bit process, 8 in a 64-bit one. Handle is computed from the
+/// field and takes no storage.
+/// </summary>
+internal unsafe struct AccountRoot : INativeHandleHolder
+{
+    public void* m_pHandle;
+    public System.IntPtr Handle => (System.IntPtr)m_pHandle;
+}
 /// <summary>
 /// Code passes pointers to the empty structs but has nothing to read through them. C# gives an
 /// empty struct a size of 1, so indexing or pointer arithmetic on one of these would step a single
@@ -86,7 +107,11 @@
 /// Pointers need unmanaged target types. Adding a reference-type field, such as a string, to any of
 /// these structs would make pointers like QB1099AccountCollection* fail to compile.
 /// </summary>
-internal unsafe struct QB1099AccountCollection { public void* m_pHandle; }
+internal unsafe struct QB1099AccountCollection : INativeHandleHolder
+{
+    public void* m_pHandle;
+    public System.IntPtr Handle => (System.IntPtr)m_pHandle;
+}
 internal struct QB1099AccountCollectionWrapper { }
 internal struct QB1099AccountReferenceClass { }
 internal struct QB1099AccountWrapper { }
@@ -94,14 +119,26 @@
 /// This event wrapper carries m_pHandle, unlike the empty QB1099ViewModelEventWrapper, so code that
 /// reads a handle needs this type, not that one.
 /// </summary>
-internal unsafe struct QB1099ModelEventWrapper { public void* m_pHandle; }
+internal unsafe struct QB1099ModelEventWrapper : INativeHandleHolder
+{
+    public void* m_pHandle;
+    public System.IntPtr Handle => (System.IntPtr)m_pHandle;
+}
 internal struct QB1099Threshold { }
-internal unsafe struct QB1099ThresholdCollection { public void* m_pHandle; }
+internal unsafe struct QB1099ThresholdCollection : INativeHandleHolder
+{
+    public void* m_pHandle;
+    public System.IntPtr Handle => (System.IntPtr)m_pHandle;
+}
 internal struct QB1099ThresholdCollectionWrapper { }
 internal struct QB1099ThresholdReferenceClass { }
 internal struct QB1099ThresholdWrapper { }
 internal struct QB1099Vendor { }
-internal unsafe struct QB1099VendorCollection { public void* m_pHandle; }
+internal unsafe struct QB1099VendorCollection : INativeHandleHolder
+{
+    public void* m_pHandle;
+    public System.IntPtr Handle => (System.IntPtr)m_pHandle;
+}
 internal struct QB1099VendorCollectionWrapper { }
 internal struct QB1099VendorReferenceClass { }
 internal struct QB1099VendorWrapper { }
@@ -109,9 +146,14 @@
 internal struct QB1099ViewModelEventWrapper { }
 internal struct QB1099WizardWindow { }
 /// <summary>
-/// The unsafe modifier is required only by the void* field; the empty structs need none.
-/// </summary>
-internal unsafe struct QBAccountCollection { public void* m_pHandle; }
+/// The unsafe modifier is required only by the void* field and the cast that reads it in Handle;
+/// the empty structs need none.
+/// </summary>
+internal unsafe struct QBAccountCollection : INativeHandleHolder
+{
+    public void* m_pHandle;
+    public System.IntPtr Handle => (System.IntPtr)m_pHandle;
+}
 internal struct QBCalendarEventsRoot { }
 internal struct QBCalendarViewModel { }
 internal struct QBCalendarViewModelEventWrapper { }
@@ -120,15 +162,27 @@
 internal struct QBTransaction { }
 internal struct QBTransactionWrapper { }
 internal struct QBVendor { }
-internal unsafe struct QBVendorCollection { public void* m_pHandle; }
+internal unsafe struct QBVendorCollection : INativeHandleHolder
+{
+    public void* m_pHandle;
+    public System.IntPtr Handle => (System.IntPtr)m_pHandle;
+}
 internal struct QBVendorCollectionReferenceClass { }
 internal struct QBVendorCollectionWrapper { }
 internal struct QBVendorReferenceClass { }
 internal struct QBVendorWrapper { }
 internal struct QuickSetupTasksViewModel { }
 internal struct QuickSetupWindow { }
-internal unsafe struct SelectVendorListRoot { public void* m_pHandle; }
-internal unsafe struct SelectVendorRoot { public void* m_pHandle; }
+internal unsafe struct SelectVendorListRoot : INativeHandleHolder
+{
+    public void* m_pHandle;
+    public System.IntPtr Handle => (System.IntPtr)m_pHandle;
+}
+internal unsafe struct SelectVendorRoot : INativeHandleHolder
+{
+    public void* m_pHandle;
+    public System.IntPtr Handle => (System.IntPtr)m_pHandle;
+}
 internal struct SetUpTasksEventsRoot { }
 internal struct SetUpTasksStartWorkWindow { }
 internal struct SetUpTasksViewModel { }
@@ -147,8 +201,16 @@
 /// ThresholdRoot and ThresholdListRoot share one layout but stay distinct, so a list pointer can't
 /// be passed where a single item's pointer is expected without a cast.
 /// </summary>
-internal unsafe struct ThresholdListRoot { public void* m_pHandle; }
-internal unsafe struct ThresholdRoot { public void* m_pHandle; }
+internal unsafe struct ThresholdListRoot : INativeHandleHolder
+{
+    public void* m_pHandle;
+    public System.IntPtr Handle => (System.IntPtr)m_pHandle;
+}
+internal unsafe struct ThresholdRoot : INativeHandleHolder
+{
+    public void* m_pHandle;
+    public System.IntPtr Handle => (System.IntPtr)m_pHandle;
+}
 internal struct ToDoCenterViewModel { }
 internal struct ToDoCenterViewModelEventWrapper { }
 internal struct ToDoCenterWindow { }
@@ -170,13 +232,25 @@
 /// </summary>
 internal struct ToDoViewModelEventsWrapper { }
 internal struct TransactionRoot { }
-internal unsafe struct VendorListRoot { public void* m_pHandle; }
-internal unsafe struct VendorRoot { public void* m_pHandle; }
+internal unsafe struct VendorListRoot : INativeHandleHolder
+{
+    public void* m_pHandle;
+    public System.IntPtr Handle => (System.IntPtr)m_pHandle;
+}
+internal unsafe struct VendorRoot : INativeHandleHolder
+{
+    public void* m_pHandle;
+    public System.IntPtr Handle => (System.IntPtr)m_pHandle;
+}
 /// <summary>
 /// A field declared before m_pHandle would move the handle off offset 0, and reads that expect it
 /// at the start of the host object would then be wrong.
 /// </summary>
-internal unsafe struct ViewModelEventRoot { public void* m_pHandle; }
+internal unsafe struct ViewModelEventRoot : INativeHandleHolder
+{
+    public void* m_pHandle;
+    public System.IntPtr Handle => (System.IntPtr)m_pHandle;
+}
 internal struct ViewModelEventsReferenceClass { }
 internal struct ViewModelEventsSetUpTasksWrapper { }
 internal struct ViewModelEventsStickyNoteWrapper { }
